Quest end-event chat lines only understand portrait values "0" to "4". A line whose portrait value is "5" to "11" silently keeps the default speaker and index. Battle chats for the same quest already map those values to a specific monster. Quest event chats should accept the same portrait values as battle chats, so writers can make any monster speak in either kind of line.

When GetEndEvent runs with isQuestChat set, it reads two cached per-key values for each untagged line. It reads the AA value into nameIndex, which becomes NPCSprite, and the AB value into portraitIndex. A switch on portraitIndex then picks the speaker, but it only knows "0" through "4". PopulateList handles the battle chats of the same event with the same two lookups, and its switch goes further: "5" through "11" make the line a Monster line whose index is the value minus 5. So a writer who marks a quest line with "6", meaning the second monster, gets nothing. The speaker and index stay at the defaults the Chat was built with, and the line is shown with the wrong portrait. Nothing reports this, because the switch has no default case.

The two switches are the same mapping written twice, and one copy fell behind. I could add the missing seven cases to GetEndEvent, but then the two tables can drift apart again. Instead I move the mapping into one small method and call it from both places. GetEndEvent gets the full table, and PopulateList gets exactly the table it has today. The method takes the Chat by ref. Both call sites pass a local that they add to a list right afterwards, so passing by ref is correct whether Chat is a reference or a value type. The file already passes by ref where a callee must write into the caller's variable.

Worked examples, all for quest lines. With AB "6", the current lines leave speaker and index untouched; the new lines give Speaker.Monster with index 1. With AB "2", both versions give Monster with index -1. With AB "1", both give Player. With AB "12" or an empty value, neither version touches speaker or index. Battle chats from PopulateList get identical results before and after, for example "7" still gives Monster with index 2. The non-quest branch of GetEndEvent never reads the cache and still sets Speaker.Master, and NPCSprite is still set only for quest chats.

The comment in GetEndEvent currently says any value outside "0" to "4" leaves the speaker at its default. That stops being true, so it has to describe the shared mapping and the new range. The comment explaining "5" through "11" moves with the switch into the doc comment of the new method. The order of the cases does not matter, because each case assigns fixed values.

A test should build a quest sheet entry whose AB value is "7" and check that GetEndEvent returns a chat with Speaker.Monster and index 2. A second check should confirm that "2" still yields index -1, and that a non-quest call still produces Master. A battle-chat case with "11" should still give index 6, so that the shared table is pinned from both callers.

@@ -292,17 +292,11 @@
 					chat.speaker = Speaker.Master;
 				} else {
 					// Both lookups use the same key as the chat line. The AB value picks the
-					// speaker, and any value other than "0" to "4" leaves the speaker at its
-					// default.
+					// speaker and monster index with the same mapping as battle chats, and any
+					// value other than "0" to "11" leaves them at their defaults.
 					string nameIndex = Language.GetFromCache(LanguageCode.AA, eventId + "_" + i, sheetTitle, false);
 					string portraitIndex = Language.GetFromCache(LanguageCode.AB, eventId + "_" + i, sheetTitle, false);
-					switch(portraitIndex){
-						case "0": chat.speaker = Speaker.Master; break;
-						case "1": chat.speaker = Speaker.Player; break;
-						case "2": chat.speaker = Speaker.Monster; chat.index = -1; break;
-						case "3": chat.speaker = Speaker.NPCLeft; break;
-						case "4": chat.speaker = Speaker.NPCRight; break;
-					}
+					ApplyPortraitIndex(ref chat, portraitIndex);
 				// The closing brace here ends the else branch, so NPCSprite is set only for quest
 				// chats.
 				chat.NPCSprite = nameIndex;}
@@ -352,28 +346,35 @@
 			Chat battleChat = new Chat();
 			string nameIndex = Language.GetFromCache(LanguageCode.AA, eventname + "_" + i, sheetTitle, false);
 			string portraitIndex = Language.GetFromCache(LanguageCode.AB, eventname + "_" + i, sheetTitle, false);
-			switch(portraitIndex){
-				case "0": battleChat.speaker = Speaker.Master; break;
-				case "1": battleChat.speaker = Speaker.Player; break;
-				// Values "5" through "11" all map to Monster with index equal to the value minus
-				// 5, so "7" gives index 2. Value "2" gives index -1. Any other value leaves
-				// speaker and index at their defaults.
-				case "2": battleChat.speaker = Speaker.Monster; battleChat.index = -1; break;
-				case "3": battleChat.speaker = Speaker.NPCLeft; break;
-				case "4": battleChat.speaker = Speaker.NPCRight; break;
-				case "5": battleChat.index = 0; battleChat.speaker = Speaker.Monster; break;
-				case "6": battleChat.index = 1; battleChat.speaker = Speaker.Monster; break;
-				case "7": battleChat.index = 2; battleChat.speaker = Speaker.Monster; break;
-				case "8": battleChat.index = 3; battleChat.speaker = Speaker.Monster; break;
-				case "9": battleChat.index = 4; battleChat.speaker = Speaker.Monster; break;
-				case "10": battleChat.index = 5; battleChat.speaker = Speaker.Monster; break;
-				case "11": battleChat.index = 6; battleChat.speaker = Speaker.Monster; break;
-			}
+			ApplyPortraitIndex(ref battleChat, portraitIndex);
 			battleChat.NPCSprite = nameIndex;
 			battleChat.sheet = sheetTitle;
 			battleChat.key = eventname + "_" + i;
 			tempChats.Add(battleChat);
 			i++;
+		}
+	}
+	
+	/// <summary>
+	/// Sets speaker and index from a cached AB portrait value, shared by quest event chats and
+	/// battle chats. Values "5" through "11" all map to Monster with index equal to the value
+	/// minus 5, so "7" gives index 2. Value "2" gives index -1. Any other value leaves speaker
+	/// and index at their defaults.
+	/// </summary>
+	void ApplyPortraitIndex(ref Chat chat, string portraitIndex){
+		switch(portraitIndex){
+			case "0": chat.speaker = Speaker.Master; break;
+			case "1": chat.speaker = Speaker.Player; break;
+			case "2": chat.speaker = Speaker.Monster; chat.index = -1; break;
+			case "3": chat.speaker = Speaker.NPCLeft; break;
+			case "4": chat.speaker = Speaker.NPCRight; break;
+			case "5": chat.index = 0; chat.speaker = Speaker.Monster; break;
+			case "6": chat.index = 1; chat.speaker = Speaker.Monster; break;
+			case "7": chat.index = 2; chat.speaker = Speaker.Monster; break;
+			case "8": chat.index = 3; chat.speaker = Speaker.Monster; break;
+			case "9": chat.index = 4; chat.speaker = Speaker.Monster; break;
+			case "10": chat.index = 5; chat.speaker = Speaker.Monster; break;
+			case "11": chat.index = 6; chat.speaker = Speaker.Monster; break;
 		}
 	}
 
